Releasing a model preload, or starting another one on the same object, while some of its part assets are still loading does not really stop it. Parts that arrive afterwards are still recorded and counted, so the finished callback can fire for a preload that was dropped. It can also fire too early, or more than once, for the one that replaced it, and the late assets stay held. Once a preload is released, its outstanding parts should have no further effect and keep nothing loaded, and each new preload should report completion only when its own parts have arrived.

The finish condition rests on a single integer. When the model data has been read, mWaitCount is set to the number of distinct part paths, and OnLoadPart lowers it by one for every callback, whichever part it is for. Finish runs as soon as the value is zero or below. That works while one preload runs from start to end undisturbed, because every callback then belongs to the set that was counted.

It stops working when Release comes in the middle. The summary on Release says it cancels the callbacks still being waited for, but the body withdraws only one, the data callback registered under mModelName. The parts already in mLoadedAssets are released by name and the count goes back to 0, yet nothing is done about parts that have been asked for and have not arrived. Their callbacks stay registered, and OnLoadPart has no way to tell that they are stale.

Take a model with parts p1, p2 and p3, where Release is called after p1 arrives. Today p1 is released and mWaitCount becomes 0. When p2 arrives it goes into mLoadedAssets, the count drops to -1, the test for zero or below passes and Finish runs. p3 does the same at -2. The owner gets two completion signals for something it dropped, and two assets are held until somebody happens to call Release again. With the parts tracked by name, Release withdraws the callbacks for p2 and p3, and if either is delivered anyway it is let go and Finish does not run.

Starting another preload is worse, since LoadModel calls Release first and the same integer then serves the new model. Suppose the new model has parts b1 and b2, so the count is set to 2, and p3 from the old one arrives next. The count falls to 1, b1 brings it to 0, and Finish runs while b2 is still loading; b2 then takes it to -1 and Finish runs a second time. After the change p3 is not among the awaited names, so only b1 and b2 count and Finish runs once, on the later of the two.

The cause is that a number cannot say which parts are outstanding, and both halves of the repair need exactly that: Release needs the names to withdraw the callbacks, and OnLoadPart needs them to recognise a callback it should ignore. So I replace mWaitCount with a list of the awaited part paths. Its length plays the role the counter had, and keeping both would only create two values that can disagree.

I considered changing only the test in OnLoadPart, for instance finishing only when the count is exactly zero. That silences the dropped case but leaves the replacement case wrong, since p3 would still use up one of the new model's places, and the late assets would still be held. Withdrawing the callbacks alone would probably be enough if the resource manager never delivers one after ReleaseAssetCallback. I do not want the finish signal to depend on that, so OnLoadPart also checks that the part is awaited, and hands it back through ReleaseAsset with the same arguments Release already uses.

The check relies on the name passed to the callback being the path that was requested. The present code already leans on this, because mLoadedAssets stores that name and Release later frees the asset by it. It is still worth confirming in the resource manager that paths are not rewritten on the way, since a rewritten name would now mean a part that is never ticked off.

Order matters in two spots. The list has to be filled before any part is requested, because an asset that is already loaded may well call back from inside the request. In OnLoadPart the name leaves the list and enters mLoadedAssets before Finish runs, so an owner that calls Release or LoadModel from its finished handler finds that last part recorded and nothing pending. A part shared by the old and new models also balances out: if a stale callback for it slips through, one delivery is kept and the other is let go.

What callers rightly use stays the same. UEPreCacheItem sets LoadPriority, StayType and OnFinishedCallBack, calls LoadModel and later Release, and none of those signatures move. A model with no part assets still finishes at once, and a part that comes back with a null object still counts as arrived. The only differences an owner can notice are that a dropped preload falls silent and that a replacement reports at the right moment.

A test with a fake resource manager that holds callbacks until told to deliver them should pin this down: release after one of three parts and expect callbacks withdrawn for the other two; deliver one regardless and expect no finish and a matching release; switch models midway and expect one finish, after the new model's last part. The undisturbed three-part run should still finish exactly once, on the third callback.

@@ -1,9 +1,10 @@
 /*
  * Preloads a model. The data asset is fetched asynchronously and parsed into a throwaway UEModel
- * to list its parts, then each distinct part asset is requested and counted down as callbacks
- * arrive. OnFinishedCallBack fires when the count reaches zero, and also right away when the data
- * fails to parse or lists no part assets. Part assets are held in mLoadedAssets until Release,
- * which LoadModel calls first, so a new preload drops the previous one.
+ * to list its parts, then each distinct part asset is requested and kept in mWaitingParts until
+ * its callback arrives. OnFinishedCallBack fires when no part is awaited any more, and also right
+ * away when the data fails to parse or lists no part assets. Part assets are held in mLoadedAssets
+ * until Release, which also withdraws the callbacks of the parts still awaited. LoadModel calls
+ * Release first, so a new preload drops the previous one and is not affected by its late parts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,17 @@
             for (int i = 0; i < model.ListComponent.Count; ++i)
             {
                 string path = model.ListComponent[i].GetLoadPathName();
-                // Empty and duplicate paths are dropped so each asset is requested once and the
-                // wait count equals the number of callbacks expected.
+                // Empty and duplicate paths are dropped so each asset is requested once and
+                // mWaitingParts gets one entry for each callback expected.
                 if (!string.IsNullOrEmpty(path) && !assets.Contains(path))
                 {
                     assets.Add(path);
                 }
             }
-            mWaitCount = assets.Count;
-            if (mWaitCount == 0)
+            // The list is filled before any part is requested, because a callback may arrive from
+            // inside the request itself.
+            mWaitingParts.AddRange(assets);
+            if (mWaitingParts.Count == 0)
             {
                 Finish();
                 return;
@@ -106,13 +109,19 @@
 
         private void OnLoadPart(string name, object obj)
         {
-            // Every callback is recorded, including ones with a null object, so Release can free
-            // them all.
+            // A part that is not awaited belongs to a preload that was dropped. Its asset is let
+            // go and it does not count towards the current preload.
+            if (!mWaitingParts.Remove(name))
+            {
+                BelraVexRoot.ResMgrImp.ReleaseAsset(name, false);
+                return;
+            }
+            // Every awaited callback is recorded, including ones with a null object, so Release
+            // can free them all.
             mLoadedAssets.Add(name);
-            --mWaitCount;
-            // Example: three distinct parts set mWaitCount to 3, and Finish runs on the third
-            // callback.
-            if (mWaitCount <= 0)
+            // Example: three distinct parts put three names in mWaitingParts, and Finish runs on
+            // the third callback.
+            if (mWaitingParts.Count == 0)
             {
                 Finish();
             }
@@ -127,27 +136,32 @@
         }
 
         /// <summary>
-        /// 放掉预载的部件资源, 取消还在等的回调
+        /// 放掉预载的部件资源, 取消还在等的回调, 包括模型数据和各个部件的
         /// </summary>
         public void Release()
         {
             if (!string.IsNullOrEmpty(mModelName))
             {
-                // Only the pending data callback is withdrawn here; part assets are released by
-                // name below.
                 BelraVexRoot.ResMgrImp.ReleaseAssetCallback(mModelName, OnLoadData);
             }
+            // Parts that have not arrived yet only have a callback to withdraw; the ones that
+            // have arrived are released by name below.
+            for (int i = 0; i < mWaitingParts.Count; ++i)
+            {
+                BelraVexRoot.ResMgrImp.ReleaseAssetCallback(mWaitingParts[i], OnLoadPart);
+            }
+            mWaitingParts.Clear();
             for (int i = 0; i < mLoadedAssets.Count; ++i)
             {
                 BelraVexRoot.ResMgrImp.ReleaseAsset(mLoadedAssets[i], false);
             }
             mLoadedAssets.Clear();
             mModelName = string.Empty;
-            mWaitCount = 0;
         }
 
         private string mModelName = string.Empty;
-        private int mWaitCount;
+        // Paths of the parts that were requested and whose callbacks have not arrived yet.
+        private List<string> mWaitingParts = new List<string>();
         private List<string> mLoadedAssets = new List<string>();
     }
 }
